The category picker makes the user tick every row by hand. When many categories apply, that is slow, and there is no quick way to clear all ticks and start again. The dialog should offer one control, labelled in the form's Portuguese, that ticks or unticks every listed category at once. It must also apply to categories that arrive after the background load finishes.

Right now the dialog lists categories as tickable rows in listView1, filled by fillListView once the BackgroundWorker's completion handler runs. button1_Click walks listView1.CheckedItems and maps each ticked row back through dic into save. The only way to choose rows is to click each checkbox. Say the database returns three categories and all of them apply: today the user makes three clicks before Adicionar, and save ends up with three entries. With a dozen categories it is a dozen clicks. Unticking everything to start over costs the same.

I want a "Marcar todos" checkbox below the list, in the free strip left of the Adicionar button. The list ends at y 196 and the button sits at y 202 from x 257, so a checkbox at (12, 206) fits with no other control moving. Toggling it sets Checked on every item in listView1.Items to the box's state. I wrap that in BeginUpdate/EndUpdate so a long list repaints once. The loop lives in its own small method, setAllChecked, because two places need it. Another option is to tick the items inside fillListView, but that would tie the list builder to the checkbox. A separate method keeps fillListView as a pure rebuild of the rows and dic.

The edge case that matters is timing. The list fills asynchronously, so the user can tick "Marcar todos" before bg_RunWorkerCompleted runs. The CheckedChanged handler would then loop over an empty list, and the categories that arrive later would show unticked while the box says all are ticked. So after fillListView the completion handler checks checkBox1.Checked and, if it is set, ticks all the new rows. The same path covers a reused form instance. Load clears save, but the checkbox keeps its state from the last showing, and the refill makes the rows match it again. If DoWork throws, the handler redraws the old field contents, which is an empty list on first load, and ticking nothing is harmless. The box stays a bulk action, not a live summary: unticking one row by hand leaves "Marcar todos" ticked, and toggling it again re-applies its state to every row.

Nothing changes for callers. The caller reads cf.save after the dialog closes, and button1_Click still fills save from CheckedItems the same way. Rows ticked through the new box are ordinary checked items. With three categories, ticking "Marcar todos" and pressing Adicionar gives save all three, in list order, exactly as three manual ticks would. Unticking the box gives an empty CheckedItems, so save stays empty, just like confirming with nothing ticked. The new control takes TabIndex 3 after the button and the list, and it is added to Controls next to them.

A test should pin down three cases. Toggling the box checks and then unchecks every row. Ticking it before the worker finishes leaves all loaded rows checked. Confirming after a bulk tick puts every category into save once.

@@ -23,6 +23,7 @@
         private Button button1;
         private ListView listView1;
         private ColumnHeader columnHeader2;
+        private CheckBox checkBox1;
         /// <summary>
         /// Assigned on the worker thread and read in the completion handler, which BackgroundWorker
         /// raises on the UI thread after DoWork returns.
@@ -56,6 +57,27 @@
             // If DoWork threw, this still runs and redraws whatever the field held before, an
             // empty list on first load.
             fillListView(categorias);
+            // "Marcar todos" ticked while the list was still loading also covers the rows that
+            // just arrived.
+            if (checkBox1.Checked)
+            {
+                setAllChecked(true);
+            }
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            setAllChecked(checkBox1.Checked);
+        }
+
+        private void setAllChecked(bool value)
+        {
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Checked = value;
+            }
+            listView1.EndUpdate();
         }
 
         private void bg_DoWork(object sender, DoWorkEventArgs e)
@@ -129,12 +151,23 @@
             columnHeader2.Text = "Nome";
             columnHeader2.Width = 232;
 
+            // checkBox1
+            checkBox1 = new CheckBox();
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new Point(12, 206);
+            checkBox1.Name = "checkBox1";
+            checkBox1.TabIndex = 3;
+            checkBox1.Text = "Marcar todos";
+            checkBox1.UseVisualStyleBackColor = true;
+            checkBox1.CheckedChanged += checkBox1_CheckedChanged;
+
             // CategoriaForm
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(343, 229);
             Controls.Add(listView1);
             Controls.Add(button1);
+            Controls.Add(checkBox1);
             Name = "CategoriaForm";
             Text = "Categorias";
             Load += CategoriaForm_Load;
